Every progress report to the dialog's view model announces the rate, the percent text and the count, even when the percentage has not moved. The percent text is also built again on each read. On a run over thousands of items, most of that work redraws what is already on screen.

Reporting progress should cost only what really changed. The rate and percent text should be announced only when the percentage differs. Setting the same done count, total count or message again should be silent. Shown values, and the order of the notices that remain, must stay as they are.

The hot path here is the DoneCount setter. A job that processes items one at a time probably assigns it once per item, and likely assigns Message alongside it. Whatever that setter does is multiplied by the number of items, so it is the place in this class where waste matters.

Today the setter stores the count, works out the rate, and then raises three notices unconditionally: ProgressRate, Percent and DoneCount. The comment there explains that the first two have no setters of their own, which is why their notices live in this setter. That is a good reason to raise them from here, but not a reason to raise them every time.

The rate is a whole number from 0 to 100 in ordinary use, because the division truncates and finished counts are clamped. A long job therefore has far more reports than distinct rates. Take a total of 1000. Going from 871 to 872 done gives 87100 / 1000 and 87200 / 1000, both 87. The present lines still announce the rate and the percent text, and any binding on Percent then runs string.Format again to produce the same "87%".

Over a full run of 1000 items counted one by one, that is 3000 notices. Only 1000 of them report a new count, and the rate moves just 100 times. With the new lines the same run raises 1000 notices for the count, 100 for the rate and 100 for the text, so 1200 in all. The report at 872 raises only DoneCount, while the one at 880, where the rate becomes 88, still raises all three in the same order as now.

The arithmetic is not the expensive part. One multiplication and one division on unsigned integers are tiny next to a property notice, which in a desktop binding normally means a re-read of the property and possibly work for the UI thread. I considered remembering the count at which the rate next changes, so that most reports would skip the division. That adds state which has to be kept right whenever the total changes, for a saving nobody would notice. I keep the calculation and gate the notices.

The tempting shortcut is to return early when the incoming count equals the stored one. That would be wrong. Setting TotalCount does not recompute the rate, so assigning the same count again is a legitimate way to refresh it. With 5 done of 10 the rate is 50; if the total then becomes 20 and 5 is reported again, the present lines give 25. An early return would leave 50 standing. So the setter always recalculates, and decides separately whether the rate changed and whether the count changed. In this example the new lines announce the rate and the text, and stay silent about the count.

The comparison on the rate has to be for difference, not for growth. A dialog model may be reset to a count of 0 for a second phase, or be given a larger total, and the rate then legitimately drops. Testing for inequality covers every direction with the same line.

For Percent, I want the text built once per rate and simply returned on reads. Building it lazily in the getter looks attractive, but the work may well report from a background thread while the UI thread reads. A reader could take the old rate, lose the processor while a new rate arrives, and then store the old text over it, where it would stay until the next rate change. Building the text at the moment the rate changes keeps all writes on the reporting side. The cost is one short string per rate step, which is negligible.

Ordering matters with that stored text. Both the rate and the text must be updated before either notice goes out, so that a handler reacting to ProgressRate and reading Percent gets the matching value, as it does now when the text is derived on the spot. The count is also stored before anything is announced, as today. The constructor has to seed the text from the initial rate of 0, so that a read before any report still gives "0%".

Message and TotalCount get a plain equality check before the assignment. Nothing else in those setters depends on a repeated assignment, so returning early is safe there. A message is often unchanged across several reports, and comparing two strings costs less than a notice. The total is usually set once, but a job that assigns it beside every count would otherwise pay for it each time.

A subscriber can notice one thing: it no longer hears about assignments that change nothing. A binding reads the current value when it attaches, so it does not need a repeat. Code that counted notices as a heartbeat would be affected, which seems unlikely, but is worth checking among subscribers. The window itself takes this model from its DataContext and starts ExecProcess.Exec(), and neither step depends on these notices.

I keep the rate formula exactly as it stands. It multiplies in 32-bit unsigned arithmetic, so by default counts above 42,949,672 wrap before the division when the total is larger still. That is a question of correctness, not of speed, and fixing it would change displayed results, so it belongs in its own piece of work. Moving the formula into a small function with the count and total as parameters does at least make it easy to address later.

The benefit depends on the size of the job. With a total of 10, every single step changes the rate, and each report still raises all three notices. With a total of 0 the rate stays 0, so only the count is announced. Past the total, 11 and 12 done out of 10 both give 100, and only the first report to reach 100 announces it.

A test should record the notified property names. With a total of 1000, it should pin that 871 followed by 872 adds only DoneCount, and that 880 adds ProgressRate, Percent and DoneCount in that order. It should also cover the changed total with a repeated count, giving 25 and "25%" without a count notice, a fresh model reading "0%", a drop back to 0, and repeated assignments of the same message and total staying silent. The comment at the top of the class describes the notices as unconditional, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * View model for a progress dialog that holds a title, a message, done and total counts, a derived
  * percentage and a result status. Setting DoneCount recomputes the rate from the current
- * TotalCount and raises notices for the rate, the percent text and the count. TotalCount must
- * therefore be set before counts are reported, because setting TotalCount alone leaves the rate
+ * TotalCount. Counts may be reported once per item, so notices go out only for what changed: the
+ * rate and the percent text when the rate moves, the count when the count moves. TotalCount must
+ * be set before counts are reported, because setting TotalCount alone leaves the rate
  * unchanged. Setting ResultStatus toggles the OK button. ExecProcess holds the work that the
  * window starts after it renders.
  */
@@ -27,6 +28,7 @@
 			_doneCount = 0;
 			_totalCount = 0;
 			_progressRate = 0;
+			_percent = formatPercent(_progressRate);
 			// Starts unfinished with OK hidden, which is the same state the ResultStatus setter
 			// gives NotFinish.
 			_resultStatus = ResultStatusEnum.NotFinish;
@@ -64,6 +66,11 @@
 			}
 			set
 			{
+				// Reports often repeat the same message, which needs no redraw.
+				if (_message == value)
+				{
+					return;
+				}
 				_message = value;
 				RaisePropertyChanged(nameof(Message));
 			}
@@ -80,29 +87,18 @@
 			}
 			set
 			{
+				bool isCountChanged = _doneCount != value;
 				_doneCount = value;
+
 				// 進捗率（％）の更新
-				if (_totalCount == 0)
-				{
-					// With no total yet the rate stays 0 instead of dividing by zero.
-					_progressRate = 0;
-				}
-				else if (_doneCount >= _totalCount)
-				{
-					// Clamped at 100, so 12 done out of 10 still shows 100%.
-					_progressRate = 100;
-				}
-				else
-				{
-					// Integer division truncates, e.g. 7 of 8 gives 700 / 8 = 87.
-					_progressRate = (_doneCount * 100) / _totalCount;
-				}
-
-				// ProgressRate and Percent have no setters, so their change notices are raised
-				// here on every count update.
-				RaisePropertyChanged(nameof(ProgressRate));
-				RaisePropertyChanged(nameof(Percent));
-				RaisePropertyChanged(nameof(DoneCount));
+				// Done even for a repeated count, because TotalCount may have changed since the
+				// last report.
+				updateProgressRate(calcProgressRate(_doneCount, _totalCount));
+
+				if (isCountChanged)
+				{
+					RaisePropertyChanged(nameof(DoneCount));
+				}
 			}
 		}
 
@@ -117,6 +113,11 @@
 			}
 			set
 			{
+				// A repeated total changes nothing on screen.
+				if (_totalCount == value)
+				{
+					return;
+				}
 				_totalCount = value;
 				RaisePropertyChanged(nameof(TotalCount));
 			}
@@ -135,8 +136,8 @@
 		/// </summary>
 		public string Percent
 		{
-			// A rate of 87 is shown as "87%".
-			get { return string.Format("{0}%", _progressRate); }
+			// Built when the rate changes, so reading it costs nothing.
+			get { return _percent; }
 		}
 
 		/// <summary>
@@ -237,6 +238,11 @@
 		private uint _progressRate;
 
 		/// <summary>
+		/// 進捗割合の文字列表現（進捗割合の変更時に更新）
+		/// </summary>
+		private string _percent;
+
+		/// <summary>
 		/// 結果情報
 		/// </summary>
 		private ResultStatusEnum _resultStatus;
@@ -290,6 +296,61 @@
 		}
 
 
+		/// <summary>
+		/// 進捗割合を計算する
+		/// </summary>
+		/// <param name="doneCount">処理対象の終了数</param>
+		/// <param name="totalCount">処理対象の全体数</param>
+		/// <returns>進捗割合（％）</returns>
+		private static uint calcProgressRate(uint doneCount, uint totalCount)
+		{
+			if (totalCount == 0)
+			{
+				// With no total yet the rate stays 0 instead of dividing by zero.
+				return 0;
+			}
+			if (doneCount >= totalCount)
+			{
+				// Clamped at 100, so 12 done out of 10 still shows 100%.
+				return 100;
+			}
+			// Integer division truncates, e.g. 7 of 8 gives 700 / 8 = 87.
+			return (doneCount * 100) / totalCount;
+		}
+
+		/// <summary>
+		/// 進捗割合を更新し、変化があった場合のみ通知する
+		/// </summary>
+		/// <param name="rate">新しい進捗割合</param>
+		private void updateProgressRate(uint rate)
+		{
+			// The rate may also go down, e.g. after a reset, so any difference counts.
+			if (_progressRate == rate)
+			{
+				return;
+			}
+
+			// Both values are stored before the first notice, so a handler never reads a rate and
+			// a text that disagree.
+			_progressRate = rate;
+			_percent = formatPercent(rate);
+
+			// ProgressRate and Percent have no setters, so their change notices are raised here.
+			RaisePropertyChanged(nameof(ProgressRate));
+			RaisePropertyChanged(nameof(Percent));
+		}
+
+		/// <summary>
+		/// 進捗割合を文字列に変換する
+		/// </summary>
+		/// <param name="rate">進捗割合</param>
+		/// <returns>進捗割合の文字列表現</returns>
+		private static string formatPercent(uint rate)
+		{
+			// A rate of 87 is shown as "87%".
+			return string.Format("{0}%", rate);
+		}
+
 		#endregion Function
 	}
 }
